When a submarine trap finishes with a seagull, it rewinds the seagull's flow and shows the bird again, but the bird keeps the facing it had when it was hidden. If its flow had run out and it had already turned round, it comes back facing the wrong way for a flow that starts over. If it is then hit, the flying copy also heads off the wrong way. Level designers need a per-seagull option that makes it return to the facing it was placed with in the scene. Existing seagulls should behave as they do now unless the option is turned on.

Today `EndSubmarine` does two things: it calls `this.Flow.Rewind()` and then `this.Appear()`. The rewind sends the flow back to its start, but nothing resets the transform. The only code that changes the facing is `ChangeDirection`, which `Idle` calls when `this.Flow.Next` is null. When `ShouldChangeDirection` is set, it flips `localEulerAngles.y`: 0 becomes 180, and any other value becomes 0. That flip stays on the transform for the life of the object, so after a rewind the seagull replays its flow from the start with whatever facing it last had.

This matters beyond looks, because `CreateFlyingSeagull` reads the same angle to pick the flying copy's direction. A y above 90 gives `Direction` -1, and anything else gives 1. Take a seagull placed at y = 0 whose flow runs out once. It flips to 180. A submarine then hides it, and `SubmarineController` later calls `EndSubmarine`. Under the present lines it reappears at 180. If it is hit on Element2, the flying copy at frame 48 gets Direction -1. With the option on, the y goes back to 0 before `Appear`, and the same hit gives Direction 1, as it would on the seagull's first run through the flow. A seagull placed at 180 works the other way: it flips to 0 and is restored to 180, giving -1 instead of 1.

I want this to be opt-in. Some existing setups may depend on the bird staying turned round after a submarine, and the task says existing seagulls must not change. So I add a serialized public bool, `RestoreDirectionOnRewind`, next to `ShouldChangeDirection`, in the same `[SerializeField] public bool` style. Its default is false, so the current behaviour stays unless a designer ticks it. The public name matters only to the inspector and to any code that wants to set it. `BelongsToSubmarine` and the two submarine methods keep their signatures, so `SubmarineController` compiles and calls them as before.

To restore the facing, I need to know what it was. I capture it in `Awake`, after `base.Awake()` and the animator lookups, into a private `m_InitialAngles`. At that point nothing in this class has called `ChangeDirection` yet, so the value is the scene placement. I considered reading the facing lazily on the first `ChangeDirection` call instead. That is fragile: if the bird never flips, nothing gets recorded, and anything else that rotates the object first would be captured by mistake. Awake is the clear point where the placement is known.

I restore only the y component, not the whole Euler vector. `ChangeDirection` only ever writes y, so y is the only thing this class can have changed. Writing back the full captured vector could undo rotations on x or z that the bird was given on purpose, for example by an animation on the same transform. The public `RestoreDirection` method reads the current angles, overwrites y with the captured y, and writes them back. It is public so a caller such as a future trap can ask for the placement facing without going through the submarine path. That costs nothing and matches the public `ChangeDirection`.

Both methods now do the same thing: read `localEulerAngles`, change y, write it back. So I pull that into a private `SetFacing(float y)` helper. `ChangeDirection` keeps its exact rule. It still reads the current y, passes 180 when it is exactly 0.0f and 0 otherwise, and still only acts when `ShouldChangeDirection` is true. The existing comment about the toggle stays correct, so I keep it. `CreateFlyingSeagull` is left alone: its greater-than-90 test and its comment still hold, because the restored angle goes through the same transform it reads.

Order inside `EndSubmarine` matters. The restore must run after `Flow.Rewind()` and before `Appear()`, so the bird never shows for a frame facing the old way. The restore sits in an `if (this.RestoreDirectionOnRewind)` block between the two existing calls. `BeginSubmarine` stays as a plain `Hide()`. Restoring there would be pointless while the bird is hidden, and the flow may still run while hidden and flip it again.

Some edge cases. If `ShouldChangeDirection` is false, the bird never flips, so with the option on the restore writes back the same y it already has. That is harmless. If the placement y is something like 90, a flip under the present rule makes it 0, and the restore brings back exactly 90, not 180. The aim is the designer's placement, not a normalised facing. Unity hands back `localEulerAngles` in the 0 to 360 range, and I store that readback, so a placement entered as -180 is captured as 180. Writing it back gives the same rotation either way. If the seagull has already reached Done and spawned its flying copy, restoring the facing of the stopped original does not touch the copy, which got its `Direction` when it was made.

I also update the header comment. It currently says the trap can "later rewind its flow and show it again", and it should mention that the facing can optionally be restored too, so the summary stays true.

A test should place a seagull at y = 0 with `ShouldChangeDirection` true, drive `Idle` with an exhausted flow so it flips to 180, then call `BeginSubmarine` and `EndSubmarine`. With the option off, y should still be 180. With it on, y should be back at 0, and a following Element2 hit should create a copy with Direction 1. A second case should start at y = 180 and expect 180 back after the same sequence. A third should check that a non-zero x or z on the transform survives the restore.

@@ -3,7 +3,7 @@
  * flying copy. At frame 48 of the Element2 hit animation it marks itself Done, stops its meshes
  * and clones the Element2 done animator into a FlyingSeagullController. Idle flips its facing once
  * the flow has no next element. A submarine trap can hide it, and later rewind its flow and show
- * it again.
+ * it again; with RestoreDirectionOnRewind set, it also returns to the facing it had when placed.
  */
 using App.Game.Actions.Sensors;
 using CalterelEngine;
@@ -17,9 +17,12 @@
     public bool BelongsToSubmarine;
     [SerializeField]
     public bool ShouldChangeDirection;
+    [SerializeField]
+    public bool RestoreDirectionOnRewind;
 
     private MeshAnimator m_DoneAnimator2;
     private MeshAnimator m_HitAnimator2;
+    private Vector3 m_InitialAngles;
     
     public void BeginSubmarine()
     {
@@ -29,6 +32,13 @@
     public void EndSubmarine()
     {
       this.Flow.Rewind();
+
+      // The flow starts over, so the seagull may also start over from its placed facing
+      // instead of keeping a turn made by Idle before it was hidden.
+      if (this.RestoreDirectionOnRewind)
+      {
+        this.RestoreDirection();
+      }
 
       this.Appear();
     }
@@ -50,6 +60,9 @@
 
       m_DoneAnimator2 = this.MeshSet.FindAnimator("Element2/Done");
       m_HitAnimator2 = this.MeshSet.FindAnimator("Element2/Hit");
+
+      // Remember the facing set up in the scene so a rewound flow can start from it again.
+      m_InitialAngles = this.GetComponent<Transform>().localEulerAngles;
     }
 
     public override void OnMeshAnimatorFrame(MeshAnimator animator)
@@ -69,11 +82,16 @@
     {
       if (this.ShouldChangeDirection)
       {
-        Vector3 angles = this.GetComponent<Transform>().localEulerAngles;
+        float y = this.GetComponent<Transform>().localEulerAngles.y;
         // Toggles y between 0 and 180; any angle other than 0 becomes 0.
-        angles.y = (angles.y == 0.0f) ? 180 : 0;
-        this.GetComponent<Transform>().localEulerAngles = angles;
+        this.SetFacing((y == 0.0f) ? 180 : 0);
       }
+    }
+
+    public void RestoreDirection()
+    {
+      // Only y is touched by ChangeDirection, so only y is put back.
+      this.SetFacing(m_InitialAngles.y);
     }
 
     public void CreateFlyingSeagull()
@@ -92,5 +110,12 @@
       // the copy's x movement.
       flying.Direction = (this.GetComponent<Transform>().localEulerAngles.y > 90.0f) ? -1 : 1;
     }
+
+    private void SetFacing(float y)
+    {
+      Vector3 angles = this.GetComponent<Transform>().localEulerAngles;
+      angles.y = y;
+      this.GetComponent<Transform>().localEulerAngles = angles;
+    }
   }
 }
